A score mode objective can follow only one deck or one extra card type. An objective such as "earn points with either of these two decks" cannot be set up today, because the counter reads a single deck parameter and reports that deck alone. Designers should be able to configure further decks or extras on the same counter in the inspector and have all the active ones added together into one value. Objectives that are already configured must keep reporting what they report now, including those that simply track the player's current points.

The counter has one deck setting, optionalDeckCounterParameter, and GetCurrentValue branches on it. If it is active, its GetOption decides between GetNormalCardCount and GetSpecialCardCount, and the result of that one call is the value of the objective. If it is not active, the value is the local player's current points. There is no path on which two decks contribute, so the restriction comes from the shape of the class and not from the statistics, which are lists of drawn decks and built extras that can be searched for any type.

The two helpers are tied to that one setting as well. GetSpecialCardCount compares extraType with optionalDeckCounterParameter.GetExtraCardType, and GetNormalCardCount compares deckType with optionalDeckCounterParameter.GetDeckType and then asks the same field for UseOverallPoints. Even if GetCurrentValue wanted to ask about a second deck, it would have no way to say which one. The helpers therefore have to receive the parameter they work for. Once they do, the choice between normal and special can live in a small method that turns any deck parameter into a number.

For the configuration I want an extra array of DeckCounterParameter next to the existing field, rather than replacing that field with an array. Replacing it would be tidier in code, but the single field is serialized under its present name, and existing objective assets probably carry their settings there. Changing its name or its type would lose those settings without any message. An additional array leaves the stored data alone, and reusing DeckCounterParameter means each entry can choose its own option, deck type and use of overall points, with nothing new for a designer to learn.

Another way would be to place several counters on one objective and let something above them add the results. That would move the summing into code whose rules I would have to change too, and it would split one goal over several components. Adding up inside GetCurrentValue keeps the returned type and meaning the same for whoever reads it: one integer for one objective.

The existing parameter keeps its role as the switch. When it is inactive the counter still returns GetCurrentPoints, and the additional entries are not looked at. I prefer this to letting any active entry turn on deck counting, because the rule stays easy to state and the points branch stays exactly as it is. The cost is that someone may fill the new array, leave the main parameter off and wonder why nothing happens, so the field gets a tooltip saying that it is only used while the main parameter is active. Entries in the array respect their own Active flag, so one that is switched off adds nothing.

Take a main parameter that asks for overall points of a deck drawn 6 times for 90 points. The present lines return 90, whatever else the player has drawn. With an additional active entry asking for overall points of a second deck worth 50, the new lines start from 90, add 50 and return 140. If both parameters ask for draw counts, with 6 and 4 draws, the present result is 6 and the new one is 10. With no additional entries the loop has nothing to visit and the result is 90 or 6 as before.

Some combinations deserve a thought. A deck or extra that is not in the statistics yet gives 0 from its helper, so it simply adds nothing until it appears. Two entries for the same deck count it twice; I leave that to the person configuring the objective, since filtering would have to guess whether a count and a points total for one deck are really duplicates. Mixing counts with points is possible for the same reason and gives a plain sum. The array starts out empty rather than null, so a counter that has never had the field set can still be looped over safely.

The description at the top of the class says that only the optional deck parameter supplies the statistics, and the summary on GetSpecialCardCount speaks of the configured extra card type. Both need to follow the new behaviour. Outside this class, the text shown for an objective probably describes a single deck, so whoever sets up a combined objective should check that its wording fits; that does not affect the number.

A test should pin down the unchanged cases first: main parameter inactive gives the current points even with active additional entries, and main parameter active with an empty array gives that deck's value alone. Then it should cover two decks by overall points, a deck combined with a built extra, an inactive entry that must not count, and an entry whose type is missing from the statistics. The 90 and 50 example makes a good central case, because 140 cannot come from either deck alone.

@@ -1,7 +1,8 @@
 /*
  * Objective counter under a game-mode condition, created only in a running game whose mode passes
- * that condition. It reports deck statistics from the local player's game stats when the optional
- * deck parameter is active, and otherwise the player's current points.
+ * that condition. When the optional deck parameter is active, it reports deck statistics from the
+ * local player's game stats, summed over that parameter and every active additional one.
+ * Otherwise it reports the player's current points.
  */
 using MyBox;
 using TerraScape.Gameplay;
@@ -12,6 +13,8 @@
     {
         [UnityEngine.SerializeField] private GameModeCounterParameter gameModeCounterParameter;
         [UnityEngine.SerializeField] private DeckCounterParameter optionalDeckCounterParameter;
+        [UnityEngine.Tooltip("Added to the optional deck parameter. Only used while that parameter is active.")]
+        [UnityEngine.SerializeField] private DeckCounterParameter[] additionalDeckCounterParameters = new DeckCounterParameter[0];
 
         public override bool CanCreate()
         {
@@ -24,17 +27,15 @@
         {
             if (optionalDeckCounterParameter.Active)
             {
-                if (optionalDeckCounterParameter.GetOption == DeckCounterParameter.DeckCounterType.Normal)
+                int total = GetDeckValue(optionalDeckCounterParameter);
+                foreach (DeckCounterParameter parameter in additionalDeckCounterParameters)
                 {
-                    //All points
-                    return GetNormalCardCount();
+                    if (parameter.Active)
+                    {
+                        total += GetDeckValue(parameter);
+                    }
                 }
-                else
-                {
-                    //Specific points
-                    return GetSpecialCardCount();
-                }
-
+                return total;
             }
             else
             {
@@ -43,15 +44,32 @@
         }
 
         /// <summary>
-        /// Returns the count of the first built extra whose type matches the configured extra card
-        /// type, or 0 when none matches.
+        /// Returns the value a single deck parameter asks for, from the drawn decks or built extras.
         /// </summary>
-        private int GetSpecialCardCount()
+        private int GetDeckValue(DeckCounterParameter parameter)
+        {
+            if (parameter.GetOption == DeckCounterParameter.DeckCounterType.Normal)
+            {
+                //All points
+                return GetNormalCardCount(parameter);
+            }
+            else
+            {
+                //Specific points
+                return GetSpecialCardCount(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of the first built extra whose type matches the extra card type of the
+        /// given parameter, or 0 when none matches.
+        /// </summary>
+        private int GetSpecialCardCount(DeckCounterParameter parameter)
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
             for (int i = 0; i < gameStats.builtExtras.Count; i++)
             {
-                if (gameStats.builtExtras[i].extraType == optionalDeckCounterParameter.GetExtraCardType)
+                if (gameStats.builtExtras[i].extraType == parameter.GetExtraCardType)
                 {
                     return gameStats.builtExtras[i].count;
                 }
@@ -64,14 +82,14 @@
         /// parameter asks for them, else its draw count. For example, a deck drawn 6 times for 90
         /// points yields 90 or 6. No match gives 0.
         /// </summary>
-        private int GetNormalCardCount()
+        private int GetNormalCardCount(DeckCounterParameter parameter)
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
             for (int i = 0; i < gameStats.drawnDecks.Count; i++)
             {
-                if (gameStats.drawnDecks[i].deckType == optionalDeckCounterParameter.GetDeckType)
+                if (gameStats.drawnDecks[i].deckType == parameter.GetDeckType)
                 {
-                    if (optionalDeckCounterParameter.UseOverallPoints)
+                    if (parameter.UseOverallPoints)
                     {
                         return gameStats.drawnDecks[i].overallPoints;
                     }
